The schedule command can offer "Unknown" as an element type in its selection dialog whenever a collected fenestration element has no recognised classification. Picking that entry and confirming does nothing: the command treats the choice as if the dialog had been dismissed and reports a cancel. Depending on the sort order, this dead entry may even be the preselected one. The dialog should offer only types a schedule can be created for, and a confirmed choice should never be mistaken for a cancel. If no such type exists, the command should end as cancelled without showing a dialog.

Execute builds the dialog choices by projecting every collected element to its Classification, removing duplicates and sorting by numeric enum value. Nothing in that chain excludes ElementClassification.Unknown. The helper's result is then compared with that same value, and a match returns ResponseResult.Canceled. So one enum value has two meanings here: a classification an element may carry, and the signal that the user backed out. As soon as one collected element is Unknown, the two meanings collide.

Whether this happens in practice depends on what FenestrationElementCollector.Collect hands back, which still has to be checked. It may drop unclassified elements itself. I do not want Execute to rest on that, though. The header comment says that IsCommandAvailable requires at least one element classifying as something other than Unknown, so unclassified elements are evidently expected among the candidates. That check only guarantees that one usable element exists; it says nothing about the others that end up in the list beside it.

Take a document with three collected elements, two classified as Unknown and one as some real type K. Today the list holds both Unknown and K. If Unknown has the lower numeric value, which is probable for such a member, it sorts first, and the helper preselects the first option. A user who simply confirms gets Unknown back, Execute reads it as a dismissal, and no schedule appears, with no explanation. With Unknown filtered out before Distinct, the list holds only K, K is preselected, and confirming it leads to ViewScheduleFactory creating the schedule for K.

The second case is a document in which every collected element is Unknown, or none is collected at all. Today the first variant shows a dialog with a single entry that can only cancel, and the second shows a dialog with no entries. Both end in Canceled. After filtering, both variants come down to an empty list, and asking the user to choose from nothing is pointless. Execute therefore returns Canceled right there, before the dialog opens. The result the caller receives is the same as before in both variants; only the useless window goes away. IsCommandAvailable should normally keep the user from getting this far, but the two methods may not look at exactly the same set of elements, so the check is worth having.

Filtering alone would already remove the visible fault, because Unknown could then no longer be a real answer. I still want the helper to stop using it as the cancel signal. Otherwise the correctness of the check in Execute depends silently on a Where clause a few lines above it, and anyone who later loosens that clause brings the fault back. Returning a nullable ElementClassification gives dismissal a value that no option can carry. The helper is private and static, so changing its return type affects no other class.

I considered putting the filter inside the helper instead. That would keep the options and the dialog together, but Execute would then have no simple way to know that there is nothing to offer, and the helper would be deciding which classifications are meaningful as well as presenting them. Leaving the list to Execute keeps the helper to showing what it is given.

The element list passed to Create must stay as it is. The comment beside that call says the factory receives every collected element, not only those of the chosen type, and I have no reason to narrow that. Only the offered classifications shrink. The ordering by enum value stays too, so the real types keep their relative order in the dialog. The comments that describe Unknown as the cancel signal, in the header, at the check and on the helper, all become false and have to be reworded.

A test should pin down that a mixed set of elements offers only the real type, that a set with only Unknown elements yields Canceled without a dialog, and that dismissing the dialog still yields Canceled. Since the dialog is opened directly from the helper, the first and last of these probably need a manual run inside Revit.

@@ -2,8 +2,9 @@
  * Creates a schedule view for one classification of fenestration elements in the active document
  * and makes that view active. Execute collects the fenestration elements and offers their distinct
  * classifications in an options dialog. It then passes the chosen classification, together with
- * the full element list, to ViewScheduleFactory. ElementClassification.Unknown serves as the
- * cancel signal between the dialog helper and Execute. IsCommandAvailable requires an open
+ * the full element list, to ViewScheduleFactory. ElementClassification.Unknown is never offered
+ * as a choice, and the command ends as canceled when no other classification is present. The
+ * dialog helper reports a dismissed dialog as null. IsCommandAvailable requires an open
  * document and an active view that allows element placement. It also requires at least one element
  * that passes the elevation filter and classifies as something other than Unknown.
  */
@@ -39,26 +40,32 @@
 
             // Only the classifications actually present in the document are offered, with
             // duplicates removed and sorted by numeric enum value so the order in the dialog is
-            // stable.
+            // stable. Unknown is left out because no schedule can be created for it.
             var classifications = fenestrationElements
                 .Select(fenestrationElement => fenestrationElement.Classification)
+                .Where(item => ElementClassification.Unknown != item)
                 .Distinct()
                 .OrderBy(item => (int)item)
                 .ToList();
+
+            // Without any classification to choose from, the dialog would be empty, so it is not
+            // shown at all.
+            if (classifications.Count == 0)
+                return new ForwardedCommandResult(ResponseResult.Canceled);
 
             var classification = AskForElementClassification(
                 parameter.UiApplication.MainWindowHandle,
                 classifications);
 
-            // Unknown here means the dialog was dismissed or nothing was selected, so no schedule
-            // is created.
-            if (ElementClassification.Unknown == classification)
+            // Null means the dialog was dismissed or nothing was selected, so no schedule is
+            // created.
+            if (classification is null)
                 return new ForwardedCommandResult(ResponseResult.Canceled);
 
             // The factory receives every collected element, not just those of the chosen
             // classification, together with that classification.
             var viewSchedule = new ViewScheduleFactory(document)
-                .Create(classification, fenestrationElements);
+                .Create(classification.Value, fenestrationElements);
 
             parameter.UiApplication.ActiveUIDocument.ActiveView = viewSchedule;
             return new ForwardedCommandResult(ResponseResult.Successful);
@@ -91,10 +98,11 @@
 
         /// <summary>
         /// Builds one option per classification, labeled with its translated enum text and tagged
-        /// with the enum value, and preselects the first option. It returns Unknown when the dialog
-        /// returns false or no option is selected, which also covers an empty classification list.
+        /// with the enum value, and preselects the first option. It returns null when the dialog
+        /// returns false or no option is selected, so that a dismissed dialog cannot be confused
+        /// with any classification.
         /// </summary>
-        private static ElementClassification AskForElementClassification(
+        private static ElementClassification? AskForElementClassification(
             IntPtr mainWindowHandle,
             IReadOnlyCollection<ElementClassification> classifications)
         {
@@ -123,7 +131,7 @@
             var view = ViewFactory.Create<OptionsDialogView>(viewModel);
 
             if (!view.ShowDialog(mainWindowHandle) || viewModel.Options.SelectedItem is null)
-                return ElementClassification.Unknown;
+                return null;
 
             return viewModel.Options.SelectedItem.Tag;
         }
